GST payable figures can only be converted for the first row of a table; every later row is dropped. Callers holding several transaction dates need the converted figures for every row, in table order, while the existing single-row result stays exactly as it is.

Today getGSTPayable projects the table with a LINQ Select and ends with FirstOrDefault, so only one row ever becomes a Model.GSTPayableSC. Each row carries its own DTRANSACTIONDATE and NBROKERAGE, so a table can sensibly hold several entries, yet nothing here gives access to the second. A caller who wants them all would probably have to cut the table into one-row tables and convert each, or repeat the long column mapping elsewhere.

The projection itself already works for any number of rows; only its last call narrows it. So I let the mapping stand in a public method of its own, getGSTPayableRows, and have getGSTPayable take FirstOrDefault from it. One mapping then serves both, and a column added later reaches both results. I prefer this to a second copy of the initializer, which would drift. I also avoid building a full list inside the shared method: getGSTPayable would then convert every row, and a bad value in a later row could break a call that never reads it now. Returning IEnumerable keeps the conversion lazy, at the price that a caller who walks the result twice converts twice, which the summary should say.

Take a table with two rows whose NBROKERAGE values are 100 and 250, assuming bllBase.Double passes plain numbers through. At present getGSTPayable returns the model with 100, and 250 is out of reach. Afterwards it still returns the model with 100, while getGSTPayableRows yields 100 and then 250. For a table with no rows, getGSTPayable still gives the default value of GSTPayableSC, and the new method gives an empty sequence.

Because of the laziness, a missing required column shows up when the sequence is enumerated, not when getGSTPayableRows is called. Tests should pin down row count and order, the empty table, and that getGSTPayable leaves later rows unread, for instance with an unconvertible value in the second row. The new return type needs System.Collections.Generic, and the header comment that speaks of one method and a single model has to follow.

@@ -1,6 +1,6 @@
 /*
- * Turns a DataTable of GST payable figures into a single Model.GSTPayableSC for the partial
- * BLLExciseTaxPayable class. Its one method projects rows with LINQ and reads each column by name.
+ * Turns a DataTable of GST payable figures into Model.GSTPayableSC, for the first row or for every
+ * row, in the partial BLLExciseTaxPayable class. One LINQ projection reads each column by name.
  * The transaction date goes through bllBase.DateTime and the core amounts and percentages through
  * bllBase.Double. The long run of per-charge apply amounts goes through BLLConverter.GetDouble,
  * and a few optional columns are read only after checking that the table has them. No state is
@@ -8,6 +8,7 @@
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Data;
@@ -32,10 +33,19 @@
           // Select is deferred, so FirstOrDefault pulls just one row through the initializer. With
           // rows A, B and C, only A is converted, and B and C are never read. On a table with no
           // rows the lambda never runs and the result is the default value of GSTPayableSC, so
-          // callers need to handle that case before reading fields. The Columns.Contains checks
-          // inside the lambda test the table's schema rather than the row, so an optional column
-          // is either present for every row or for none.
-          Model.GSTPayableSC modelGSTPayable =  dtGSTpayable.AsEnumerable().Select(row => new Model.GSTPayableSC
+          // callers need to handle that case before reading fields.
+          return getGSTPayableRows(dtGSTpayable).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one model per row of dtGSTpayable, in the order the table holds them. Rows are
+        /// converted while the result is enumerated, so use ToList() to go through it repeatedly.
+        /// </summary>
+        public IEnumerable<Model.GSTPayableSC> getGSTPayableRows(DataTable dtGSTpayable)
+        {
+          // The Columns.Contains checks inside the lambda test the table's schema rather than the
+          // row, so an optional column is either present for every row or for none.
+          return dtGSTpayable.AsEnumerable().Select(row => new Model.GSTPayableSC
             {
                 DTRANSACTIONDATE = bllBase.DateTime(row["DTRANSACTIONDATE"]),
                 NBROKERAGE = bllBase.Double(row["NBROKERAGE"]),
@@ -157,10 +167,7 @@
                 NCLEARINGCHARGEGSTAPPLY = BLLConverter.GetDouble(row, "nclearingchargegstApply")
 
 
-        }).FirstOrDefault();
-            // The projected value is returned as is. Nothing here sorts the rows, so which row
-            // counts as first depends on the order of the rows already held in the DataTable.
-            return modelGSTPayable;
+        });
         }
     }
 }
